When the policy panel comes up empty, nothing tells us why. A service that returns nothing, a load that stops partway and a Ch value with no policies all look the same, and the cover-line grid has the same problem.

Make both loads diagnosable from the application's standard trace output: what kind of filter was applied, how many rows came back, how long it took, and whether something went wrong. Repeated loads must be distinguishable. Keep Ch values and policy numbers out of the messages. What the grids show and which exceptions surface must stay as they are.

The panel loads in two stages. BindData stores Ch, unbinds the top grid and runs a callback that gets a table from GetData and binds it. The detail part then reads BxNo from the focused row, asks wxService.GetBxXm for matching lines and binds those. Neither stage writes anything down, so the only evidence of a load is what ends up on the screen.

That evidence is ambiguous because the code smooths over the odd cases on purpose. GetData passes a null table through, and BindData swaps it for an empty one built from dispalyFiled. The detail query does the same with an empty BxXmInfo list. Both are sensible for the user, since the grid keeps working, but they erase the difference between a service that found nothing and one that gave no answer. I want to keep the smoothing and record the difference just before it is lost.

A third case hides in BindData itself. The local dt starts as a fresh DataTable, so if the callback handed to ShowTackState stops early and the exception goes no further, the code after it sees zero rows and carries on. Whether ShowTackState swallows exceptions still has to be checked. I avoid depending on the answer: a local flag becomes true as the last statement of the callback, and the code afterwards reports either a finished load with its row count or a load that did not finish.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive here, and lets the application decide where the text goes through its listeners. Message boxes would change what the user sees, and a log file opened by a user control would bring paths and locking with it. TraceInformation, TraceWarning and TraceError also carry a severity, so a listener can keep the warnings and drop the routine lines.

Lines from different loads have to be told apart, because a refresh or a new Ch value runs the same code again and focus changes add detail queries in between. Each BindData call therefore increments a counter, and every line carries that number. The increment comes before the grid is unbound, since unbinding may already move focus and start the detail path. If several of these panels exist, their numbers can coincide; I accept that for a panel-level diagnostic.

The filter deserves a line of its own. GetconditionSql uses a condition assigned from outside once and then falls back to a new one, so two loads for the same Ch can legitimately return different row counts. The trace says whether such a condition was present and whether Ch was null, blank or set. It has to be written at the top of the method, before the null condition is replaced by a new SearchCondition, or the answer would always be that one was present.

I deliberately leave the values out. The filter text contains the Ch value, and the detail filter contains the policy number, and trace output tends to be copied around more freely than the data it describes. The words null, blank and set are enough to separate a missing input from an empty result. For the same reason, a failure is recorded with its exception type and stack trace but without its message, because a database message might quote part of the query. The exception itself still travels on with its message intact.

Failures are caught only to be recorded and are then rethrown with a bare throw, so whatever handles them today receives the same exception object. I put the try around the body of GetData rather than around the whole callback. That covers building the filter, the call and the ordering, which are the parts most likely to fail, and leaves the grid setup untouched. A failure elsewhere in the callback either surfaces as it does now or, if it is swallowed, shows up as the unfinished load.

A missing service gets an explicit warning. MenuCh obtains the control and calls BindData on it straight away with MenuCh.Ch, so it matters whether wxService has been assigned by then; that ordering is probably fine in practice but is worth being able to confirm. With wxService null, the present lines raise a NullReferenceException at GetBxCustomer. The new lines raise it at the same call, but a warning that the service is not available comes first and an error with the stack comes after.

Take a query where the service returns null for a Ch value that is set. Today GetData returns null, dt becomes an empty table, and the grid shows no rows, exactly as for a Ch value without policies. Afterwards the grid is just as empty, but the trace holds a warning that the policy query returned null, followed by a finished load with 0 rows. For a genuinely empty table there is no warning, only a line reporting 0 rows returned.

The ordering on TbDate suggests one more number worth having. The key is the raw cell value, and a DBNull cell compared with a DateTime probably raises an ArgumentException. So for three rows of which one lacks TbDate, the new line reads 3 rows with 1 without TbDate, written before the ordering starts. If the ordering then fails, the cause stands directly above the error. I do not change how such rows are ordered, since that would alter results. The count reads the same column as the ordering does, so it asks nothing new of the table.

On the detail side the query moves into its own method next to GetData, which gives it room for the timing and the catch without burying the binding code. The filter is built by the same expression: a BxNo of A'1 still produces BxNo<>''AND BxNo='A''1', and the trace only says set. The result is still ordered by ID and is still a list when the service returns null. The line also names the focused row handle, which helps when BxNo comes back null because focus is not on an ordinary data row.

The cost is small: a few lines per policy load and one per detail query on focus changes. The count over TbDate is a single pass over a table that is about to be sorted and copied anyway. Elapsed times are whole milliseconds from a Stopwatch, and the policy query time is reported separately from the whole load, so a slow service can be told from a slow grid.

A test should attach a TraceListener and use a stand-in service. It should pin down that a null table gives a warning and an empty one does not, that a throwing service gives an error while the same exception object still leaves GetData, and that two BindData calls carry different load numbers. It should also check that neither the Ch value nor the policy number occurs anywhere in the collected text, and that the bound rows and their order are the same as without a listener.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -58,6 +59,15 @@
         private IMaintenanceMgService wxService = null;
         private IBasicMgService basicService = null;
         /// <summary>
+        /// Starts every trace line of this panel, so its lines can be found among others.
+        /// </summary>
+        private const string TraceName = "WxHistoryBxNo";
+        /// <summary>
+        /// Counts the BindData calls. Every trace line carries it, so the lines of one load can be
+        /// told from those of the next.
+        /// </summary>
+        private int loadNo = 0;
+        /// <summary>
         /// Column list for the policy grid. It is also used to build an empty table when the
         /// service returns null, so the grid keeps its columns.
         /// </summary>
@@ -168,6 +178,9 @@
         /// </summary>
         private string GetconditionSql()
         {
+            // Traced first, because the next statement hides whether a condition was assigned.
+            TraceStep(string.Format("Policy filter: assigned condition {0}, Ch {1}.",
+                condition == null ? "absent" : "present", DescribeText(Ch)));
             // A condition assigned from outside is kept and extended. Otherwise a new, empty one
             // is created.
             condition = condition == null ? new SearchCondition() : condition;
@@ -187,6 +200,11 @@
         {
             // Stored before loading, so winGrid_OnRefresh can repeat this query later.
             Ch = ch;
+            // Numbered before the grid is unbound, because unbinding may already move focus and
+            // start the detail path.
+            loadNo++;
+            bool bound = false;
+            Stopwatch watch = Stopwatch.StartNew();
             // Unbinding first means the grid shows nothing while the query runs.
             this.winGrid.DataSource = null;
             // Starts as an empty table so that the Rows.Count check below works even if the
@@ -214,7 +232,14 @@
                 dt = dt ?? DataTableHelper.CreateTable(dispalyFiled);
                 this.winGrid.DataSource = dt;
                 this.winGrid.gridView1.EndUpdate();
+                bound = true;
             }, StateManager.SeleteMessag);
+            // dt starts as an empty table, so without this flag a callback that stopped early
+            // would look the same as an empty history.
+            if (bound)
+                TraceStep(string.Format("Policy load finished: {0} rows bound in {1} ms.", dt.Rows.Count, watch.ElapsedMilliseconds));
+            else
+                TraceProblem(string.Format("Policy load did not finish; gave up after {0} ms.", watch.ElapsedMilliseconds));
             // Summary rows are added only when there is data, so an empty history shows no totals
             // row.
             if (dt.Rows.Count > 0)
@@ -238,11 +263,88 @@
         /// </summary>
         private DataTable GetData()
         {
-            string filter = UIExt.BuildStepOUWhere(GetconditionSql());
-            DataTable table = wxService.GetBxCustomer(filter);
-            // AsDataView().ToTable() copies the ordered rows into a new DataTable, so the grid
-            // receives them with later TbDate values first, whatever order the service used.
-            return table == null ? null : table.AsEnumerable().OrderByDescending(x => x["TbDate"]).AsDataView().ToTable();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string filter = UIExt.BuildStepOUWhere(GetconditionSql());
+                if (wxService == null)
+                    TraceProblem("Policy query: the service is not available; Load may not have run yet.");
+                DataTable table = wxService.GetBxCustomer(filter);
+                if (table == null)
+                {
+                    TraceProblem(string.Format("Policy query returned null after {0} ms.", watch.ElapsedMilliseconds));
+                    return null;
+                }
+                // Counted before the ordering, which compares the TbDate values with each other.
+                int undated = table.AsEnumerable().Count(x => x.IsNull("TbDate"));
+                TraceStep(string.Format("Policy query returned {0} rows in {1} ms, {2} without TbDate.",
+                    table.Rows.Count, watch.ElapsedMilliseconds, undated));
+                // AsDataView().ToTable() copies the ordered rows into a new DataTable, so the grid
+                // receives them with later TbDate values first, whatever order the service used.
+                return table.AsEnumerable().OrderByDescending(x => x["TbDate"]).AsDataView().ToTable();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Policy query", watch, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cover lines of one policy in ascending ID order. The list is empty when the
+        /// service returns null.
+        /// </summary>
+        private List<BxXmInfo> GetXmData(string bxNo)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Single quotes are doubled before the value is placed in the SQL literal. The
+                // BxNo<>'' clause means a missing or empty policy number matches no cover lines.
+                string filter = string.Format("BxNo<>''AND BxNo='{0}'", (bxNo ?? "").Replace("'", "''"));
+                var found = wxService.GetBxXm(filter);
+                if (found == null)
+                    TraceProblem(string.Format("Cover-line query returned null after {0} ms.", watch.ElapsedMilliseconds));
+                var bxXm = found ?? new List<BxXmInfo>();
+                TraceStep(string.Format("Cover lines for row {0}, BxNo {1}: {2} lines in {3} ms.",
+                    winGrid.gridView1.FocusedRowHandle, DescribeText(bxNo), bxXm.Count, watch.ElapsedMilliseconds));
+                return bxXm.OrderBy(x => x.ID).ToList();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Cover-line query", watch, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says whether a value is there without giving the value, which stays out of the trace.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Trim().Length == 0 ? "blank" : "set";
+        }
+
+        private void TraceStep(string text)
+        {
+            Trace.TraceInformation("{0} [load {1}] {2}", TraceName, loadNo, text);
+        }
+
+        private void TraceProblem(string text)
+        {
+            Trace.TraceWarning("{0} [load {1}] {2}", TraceName, loadNo, text);
+        }
+
+        /// <summary>
+        /// Records type and stack only: the message may quote the query, and the caller rethrows
+        /// the exception anyway.
+        /// </summary>
+        private void TraceFailure(string step, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("{0} [load {1}] {2} failed after {3} ms: {4}{5}{6}", TraceName, loadNo, step,
+                watch.ElapsedMilliseconds, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
         }
 
         /// <summary>
@@ -291,15 +393,9 @@
                 this.winGridMx.DisplayColumns = "BxType,BxCate,BxJe,BfJe";
                 string bxNo = UIExtension.GetRCValue(winGrid, "BxNo", -1);
 
-                // Single quotes are doubled before the value is placed in the SQL literal. The
-                // BxNo<>'' clause means a missing or empty policy number matches no cover lines.
-                string filter = string.Format("BxNo<>''AND BxNo='{0}'", (bxNo ?? "").Replace("'", "''"));
-                // A null result becomes an empty list, so the Count check below needs no null
-                // test.
-                var bxXm = wxService.GetBxXm(filter) ?? new List<BxXmInfo>();
-                // Cover lines are shown in ascending ID order, whatever order the service
-                // returned.
-                bxXm = bxXm.OrderBy(x => x.ID).ToList();
+                // Already in ascending ID order and never null, so the Count check below needs no
+                // null test.
+                List<BxXmInfo> bxXm = GetXmData(bxNo);
                 winGridMx.ColumnNameAlias = BasicAnaly<BxXmInfo>.GetAlias();
                 winGridMx.DataSource = bxXm;
                 // Summaries are created only when lines exist, as in the top grid.
